Switching profile tabs in quick succession can make the floating action button show the icon of a tab the user has already left. Each icon animation puts its own icon on the button when it finishes, even if a newer tab choice has come in meanwhile. The button should only ever take on the icon of the latest choice, including when it is hidden at that moment, so that it does not mislead the user.

StartFABTransition builds two animations per call on a visible button. The first takes the button away; when it ends, its handler makes the button invisible, sets the icon and starts the second, which brings it back. The icon is the drawable captured from that particular call. Nothing connects one call with the next, so a handler from an earlier call still does its full work after a later call has begun. That is the cause: the end handler acts on what was wanted when its transition started, not on what is wanted now.

Take a button showing the profile icon, and assume for the arithmetic that the first animation lasts 300 ms. The add icon is requested at 0 ms and the profile icon at 100 ms. Today the first handler runs at 300 ms, sets the add icon and starts bringing the button back, although the profile icon is already the wanted one. Only at 400 ms does the second handler correct it. The click action is probably switched as soon as the tab changes, so for that interval the icon and the action would disagree. With the new lines the first call is number 1 and the second number 2. At 300 ms the handler compares 1 with 2 and returns, and at 400 ms the second one sets the profile icon and brings the button back.

The hidden button is the worse case, because the error stays. If the button stops being shown while the first transition is running, a second call sets its icon directly and returns. Today the pending handler then fires and replaces that icon with the older one, and no later step corrects it. For this reason the number has to advance before the IsShown check, so that the direct path also outdates anything still pending.

I prefer a counter to cancelling the running animation. A cancelled animator also raises its end event, so the handler would need the same check anyway. Keeping only a field with the latest icon would give the right picture, but the outdated handler would still hide the button and start its own return animation in the middle of the newer transition. A flag that ignores calls during a transition would depend on the end event always arriving to clear it. The counter needs no resetting. Both the circular reveal branch and the older animator set branch have the same handler shape, so both need the check.

The check belongs only in the end handlers. The handler that makes the button visible again is triggered by the start that follows directly on the icon swap, so skipping it could leave the button invisible. A single call behaves as it does now, since its number is still the current one when it ends. A test should pin down three things on each branch: one request ends with its own icon, two overlapping requests never apply the first icon, and a request on a hidden button keeps its icon after an older transition ends.

@@ -129,6 +129,12 @@
 		private const int FANSPAGEINDEX = 1;
 		private const int ADDRESSESPAGEINDEX = 2;
 
+		/// <summary>
+		/// Number of the latest icon change requested for the FAB. A transition whose own number is
+		/// lower has been superseded and must leave the button alone when it ends.
+		/// </summary>
+		private int _fabTransitionId;
+
 		#endregion
 
 		#region Views & ViewModels
@@ -379,12 +385,17 @@
 		/// circular reveal from full width to 0, and at its end the icon is swapped and close grows
 		/// it back from 0. Example: a 112-px button is centred at (56, 56), with radius 112 to 0,
 		/// then 0 to 112. Older versions run the helper hide set, swap the icon, then run the show
-		/// set.
+		/// set. If another call arrives before the swap, the earlier transition skips its swap and
+		/// everything after it, so only the latest icon is applied.
 		/// </summary>
 		private void StartFABTransition(Drawable icon)
 		{
 			if (ProfileFAB != null)
 			{
+				// Counted before the hidden check, so that an icon set directly also supersedes a
+				// transition that is still running.
+				var transitionId = ++_fabTransitionId;
+
 				if (!ProfileFAB.IsShown)
 				{
 					ProfileFAB.SetImageDrawable(icon);
@@ -400,6 +411,9 @@
 
 					open.AnimationEnd += (s, e) =>
 					{
+						// A newer icon change has taken over the button.
+						if (transitionId != _fabTransitionId) return;
+
 						ProfileFAB.Visibility = ViewStates.Invisible;
 						ProfileFAB.SetImageDrawable(icon);
 						close.Start();
@@ -419,6 +433,9 @@
 
 					close.AnimationEnd += (s, e) =>
 					{
+						// A newer icon change has taken over the button.
+						if (transitionId != _fabTransitionId) return;
+
 						ProfileFAB.Visibility = ViewStates.Invisible;
 						ProfileFAB.SetImageDrawable(icon);
 						open.Start();
